A duration constraint that gives a minimum or maximum without saying whether the bound is included leaves the resulting range silent on inclusion. Treat such a bound as inclusive, and mark it so in the range, unless the range being merged into already states its inclusion.

The locals includesMinimum and includesMaximum both start as true, which reads like an intended default of inclusive bounds. That default never takes effect, because the range receives lower_included and lower_includedSpecified only when includeMinSpecified is set, and the upper side works the same way. A constraint with a magnitude and no flag therefore produces a bound whose inclusion is unstated. Whoever reads the range later has to guess, and since lower_included is a boolean, a reader that ignores the companion property probably sees false and treats the limit as exclusive.

I widen the two conditions instead of assigning the flags whenever a magnitude is present. The merge is meant to keep what the item already had, so an inclusion stated earlier must win over a mere default. Checking lower_includedSpecified and upper_includedSpecified on the merged range gives exactly that. I also require the magnitude to come from this element: a side for which it gives neither a magnitude nor a flag stays as it was, so no inclusion is invented for an unbounded side. The opening comment says absent values keep what the item had, so it needs to mention the new default.

Take minMagnitude P1D with no includesMinimum, merged into a fresh range. Today the block for the lower side is skipped, so lower_includedSpecified keeps its initial value, presumably false. With the change, lower_included becomes true and lower_includedSpecified becomes true. If the existing range already has lower_included false with lower_includedSpecified true, and the element gives only P2D as its minimum, the block is still skipped and the bound remains exclusive.

An explicit flag still takes the first branch of the condition and overrides whatever was there, as now. Tests should pin down a lone minimum, a lone maximum with the lower side left unstated, an explicit false, and an inherited exclusive bound that survives a new magnitude. Serialized templates will probably gain an inclusion entry for such bounds, so any comparison against stored output has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Merges a duration constraint element into the DURATION primitive under the value of a
  * DV_DURATION. An existing C_DURATION item is reused, so values absent from the XML keep what the
- * item already had. Bounds and pattern are stored as text without parsing.
+ * item already had. The one exception is a bound given without its inclusion flag: it is marked
+ * inclusive when the item does not state its inclusion yet. Bounds and pattern are stored as text
+ * without parsing.
  */
 using System.Xml;
 
@@ -14,6 +16,7 @@
 	{
 		public override void ApplyDataValueConstraint(XmlNode tsConstraintNode, C_COMPLEX_OBJECT archetypeComplexObj)
 		{
+			// These initial values are also the default for a bound given without its inclusion flag.
 			bool includesMinimum = true;
 			bool includesMaximum = true;
 			bool includeMinSpecified = false;
@@ -90,12 +93,16 @@
 				durationConstraint.range.lower_unbounded=string.IsNullOrEmpty(durationConstraint.range.lower);
 				durationConstraint.range.upper_unbounded = string.IsNullOrEmpty(durationConstraint.range.upper);
 
-				if(includeMinSpecified)
+				// An explicit flag always applies. Without one, a bound given here is inclusive, but an
+				// inclusion already stated by the merged range is kept.
+				if (includeMinSpecified
+					|| (!string.IsNullOrEmpty(minMagnitude) && !durationConstraint.range.lower_includedSpecified))
 				{
 					durationConstraint.range.lower_included = includesMinimum;
 					durationConstraint.range.lower_includedSpecified=true;
 				}
-				if(includeMaxSpecified)
+				if (includeMaxSpecified
+					|| (!string.IsNullOrEmpty(maxMagnitude) && !durationConstraint.range.upper_includedSpecified))
 				{
 					durationConstraint.range.upper_included=includesMaximum;
 					durationConstraint.range.upper_includedSpecified = true;
